The new supplier/customer dialog misbehaves when Aceptar does not go through cleanly. If creating the record fails, for example because the typed code already exists, the error is shown but the master record that was opened for the new row is never closed. The dialog stays open, and a corrected second attempt starts from that half-open state. Aceptar also accepts a blank name and creates a nameless third party in a3ERP.

A blank name should be refused before anything is written to the ERP. A failed creation should always close what it opened, so the user can fix the fields and try again.

Today the Aceptar handler builds two parallel lists of field names and values. The names are "Nom" and "Nif" plus whatever GetCliProString returns, and the code field is added when the user typed one. It then calls _tercero.NuevoRegistro with the fourth argument true. The comment above that call says the master stays open after saving so the new code can be read back. The code is then read with Maestro.get_AsString, Acabar closes the master, and DialogResult becomes OK. Everything sits in one try whose catch only calls Alerts.Show(ex).

The weak point is that catch. Acabar is only reached on the happy path. If NuevoRegistro throws after it has opened the master, Acabar is never called. That could be a duplicate code, a value the ERP rejects, or anything else the ERP complains about. The same goes for reading the code back. DialogResult is not set, so the form stays open, which invites the user to correct the field and press Aceptar again. That second call to NuevoRegistro then runs against a master that is probably still open, or still in insert mode, from the first attempt. At best that gives a second confusing error. At worst it saves a row in an unexpected state.

The second gap comes before any of that. The name is sent as TextEditNombre.Text.Trim() with no check. A document with no name detected, or a user who clears the field, ends up creating a third party whose name is an empty string. Nothing in the handler stops it.

For the name, I validate at the top of the handler, before the try and before anything touches _tercero. If the trimmed name is empty, I show an XtraMessageBox warning captioned with the form's own Text, put focus back on TextEditNombre and return. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also imported. I use a message box rather than throwing into the existing catch because this is a user mistake, not an error, and it should not look like an exception from Alerts. The trimmed name is kept in a local and put into the values list, so it is trimmed once.

For the cleanup, the obvious candidate is a finally block calling Acabar. That does not fit well. On the happy path Acabar must run before DialogResult is set, and calling it from finally would either run it twice or force the success path to change shape. It would also call Acabar when the failure happened before the master was ever opened, such as in GetCliProString. What Acabar does on a master that was never opened still has to be checked.

So I use a local flag, maestroAbierto. It is set to true just before NuevoRegistro, since from that call on the master may be open. It is set back to false right before the normal Acabar, so a failure inside Acabar itself does not trigger a second Acabar. The catch calls Acabar only when the flag is set, then shows the original exception as before. The recovery call to Acabar is wrapped in its own try with an empty catch. If closing also fails, the user should still see the error that stopped the creation, not a secondary one about closing.

A comment explains why the flag exists. The existing comment about the master staying open after saving stays true and stays where it is. SelectedCode is still taken from Maestro before Acabar, as now, and DialogResult still becomes OK only at the end. The calling form reads fnf.SelectedCode after the dialog, and the test drives the dialog through AcceptButton.PerformClick. Both keep working unchanged on the success path. The test's document presumably supplies a name, which still has to be checked.

Two examples. First, the name field holds only spaces. Today the handler sends an empty string as the name field, creates the record and closes with OK. Now it shows "El nombre es obligatorio.", focuses the name box, leaves a3ERP untouched and keeps the dialog open. Second, the user types code 123, which already exists, and NuevoRegistro throws. Today the alert appears, Acabar is skipped and the master is probably left open for the next click. Now Acabar runs first, then the same alert appears, and a corrected retry starts clean.

A test should cover three things. Clicking Aceptar with a blank name creates nothing and leaves DialogResult unset. A fake tercero whose NuevoRegistro throws sees Acabar called exactly once. A successful creation still calls Acabar exactly once and returns the code read from the master.

@@ -54,24 +54,47 @@
 
         private void SimpleButtonAceptar_Click(object sender, EventArgs e)
         {
+            string nombre = TextEditNombre.Text.Trim();
+            if (nombre.Length == 0)
+            {
+                XtraMessageBox.Show(this, "El nombre es obligatorio.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextEditNombre.Focus();
+                return;
+            }
+            // Set just before the record is created: from then on the master may be open and has to be closed
+            // if anything fails, or the next Aceptar would find it still open.
+            bool maestroAbierto = false;
             try
             {
                 string cliPro = _tercero.GetCliProString();
                 var campos = new List<string> { "Nom" + cliPro, "Nif" + cliPro };
-                var valores = new List<object> { TextEditNombre.Text.Trim(), TextEditNif.Text.Trim() };
+                var valores = new List<object> { nombre, TextEditNif.Text.Trim() };
                 if (!string.IsNullOrWhiteSpace(TextEditCodigo.Text))
                 {
                     campos.Add(_tercero.CamposClave[0]);
                     valores.Add(TextEditCodigo.Text.Trim());
                 }
                 // The master stays open after saving so that the code given to the new row can be read back.
+                maestroAbierto = true;
                 _tercero.NuevoRegistro(campos.ToArray(), valores.ToArray(), false, true);
                 SelectedCode = _tercero.Maestro.get_AsString(_tercero.CamposClave[0]);
+                maestroAbierto = false;
                 _tercero.Acabar();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                if (maestroAbierto)
+                {
+                    try
+                    {
+                        _tercero.Acabar();
+                    }
+                    catch (Exception)
+                    {
+                        // The error worth showing is the one that stopped the creation, not this one.
+                    }
+                }
                 Alerts.Show(ex);
             }
         }
